The panel for deleting overlapping entities does not say what the current choice will do. The second check box speaks only of elements on other layers, but ticking it also lets overlapping entities of a different design be deleted, and both states are remembered from earlier sessions. A user can therefore start a deletion that is wider than expected.

Show, under the check boxes, a short Japanese text stating which entities are considered and which overlapping ones are removed. It must be right on opening, follow every toggle and never be cut off. The panel may grow taller; stored settings and events stay as they are.

The panel offers two check boxes and nothing else. The second one is captioned レイヤーが異なる要素も削除する, which tells the user that elements on other layers are deleted too. That is true as far as it goes, but it is the only explanation on screen, and it leaves out what happens to design.

The deleting command uses the state more broadly than the caption suggests. It tests !settingPanel.IsDeleteOfDifferentLayer && !entity1.IsNearDesign(entity2), so the design comparison only matters while the box is clear. Once it is ticked, two overlapping entities of clearly different design are no longer held back by that test, and probably not even when they share a layer. For a command that removes drawing content, this is worth saying before it runs.

Persistence makes it worse. The states live in the application Parameters and are loaded by the constructor, so a box ticked in an earlier session is still ticked when the panel opens again. The user has made no choice this time, and nothing draws attention to the wider deletion that is in force.

I could lengthen the caption instead, but a caption describes what ticking does, not what the cleared state means, and the cleared state has a meaning of its own: only overlapping entities of near design go. A tooltip has the same information but stays hidden until someone hovers. A permanent text of two lines, one for the scope and one for the deletion rule, covers both boxes in both states, so I choose that and leave the captions alone.

The wording comes from four constants, one for each state of each box. CreateSummary takes the two booleans and joins the matching pair with a line break. Keeping it static and free of the controls means that the same function supplies the visible text and the texts I need for measuring, so the two cannot drift apart.

Take both boxes clear. Today the user sees two empty boxes and has to know the rest. With the new lines the label reads 対象: 外部参照を除く図形 and below it 削除: デザインの近い重複図形だけ. Now take the external box clear and the layer box ticked: today there is only the tick beside its caption, while the new second line becomes 削除: レイヤーやデザインが違う重複図形も含む, which names design as well as layer. The first line is unchanged between the two cases, as it should be.

The opening state needs its own call. The handlers are deliberately attached after the load, so the load fires neither of them, and a summary refreshed only from the handlers would be blank until the first click. I therefore call UpdateSummary at the end of the constructor. Moving the attachment earlier would fill the label only when a stored state is true, since setting a clear box to false raises no change, and the existing comment explains that this would write the same values back and raise External_CheckedChanged, so I keep that order.

Each handler then refreshes the text after writing its value. In the external handler I do it before the event is raised, so the panel is already consistent when the command's IsExternalCheckedChanged runs, and an exception from a subscriber cannot leave an outdated sentence on screen. The layer handler still raises no event. The label is inside the panel and needs none, and giving callers a new notification is a separate question.

Space is the awkward part. The panel is 220 by 54 and the second box starts at y 28, so there is no room below it. The label goes at y 52 with a width of 204, and the longest rule line will probably wrap at that width. A fixed height would be a guess, because the font and the screen scaling decide how many lines are needed. FitSummaryHeight measures all four combinations with TextRenderer and WordBreak, takes the tallest, and sets the label and then the panel from it. The designer values of 60 and 118 are only starting sizes, and they follow the same sum: 52 plus 60 plus a margin of 6.

Measuring all four once, and not just the current text on each toggle, is intentional. If the height followed the current text, the panel could jump whenever a box is clicked, and whatever lies beneath it in the host would move with it. With the maximum reserved, a toggle changes only words. The measurement runs in the constructor after the default font setup, and the label probably inherits that font from the panel. If a host assigned another font later, the height would not be recomputed; I accept that, since the panel seems to choose its own font on purpose.

What a caller notices is the greater height. The command constructs the panel with itself as the argument, subscribes to one event and reads two properties, and all of that keeps its form and meaning. Whether the container that hosts child panels takes its size from the control or imposes one still has to be checked: if it imposes the old 54, the text would lie outside the visible area. The keys and the written values are untouched, so settings saved earlier load as before.

A test should construct the panel with each of the four stored combinations and check both lines of the label immediately, before any click, since that is the case the handlers cannot cover. It should then toggle each box and check that only its own line changes, that the panel height stays constant, and that External_CheckedChanged fires once for the external box and not at all for the layer box. A subscriber that reads the label during the event should already find the new wording. A look at a higher display scaling is worthwhile too, because wrapping is where a fixed layout would fail first.

@@ -2,7 +2,8 @@
  * A settings panel for the overlapping-entity deletion command with two check boxes whose states
  * persist in the application Parameters. The constructor loads both states, false by default,
  * before it attaches the change handlers. After that, every toggle is written at once, and only
- * the external-reference box is also forwarded as an event.
+ * the external-reference box is also forwarded as an event. A text under the boxes states what
+ * the current combination deletes; it is filled once after loading and again on every toggle.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,17 @@
         /// </summary>
         private const string KEY = "CmdPanel.Drawing.DeleteOfOverlapEntitySettingPanel.";
 
+        // Lines of the summary under the check boxes. The first pair states which entities are
+        // considered, the second pair which of the overlapping ones are removed. Without the
+        // layer box only near designs are removed; with it the design is not compared at all.
+        private const string SUMMARY_EXTERNAL_OFF = "対象: 外部参照を除く図形";
+        private const string SUMMARY_EXTERNAL_ON = "対象: 外部参照の図形も含む";
+        private const string SUMMARY_LAYER_OFF = "削除: デザインの近い重複図形だけ";
+        private const string SUMMARY_LAYER_ON = "削除: レイヤーやデザインが違う重複図形も含む";
+
         private System.Windows.Forms.CheckBox checkBoxExternal;
         private System.Windows.Forms.CheckBox checkBoxDifferentLayer;
+        private System.Windows.Forms.Label labelSummary;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -41,12 +51,16 @@
             // External_CheckedChanged.
             this.checkBoxExternal.CheckedChanged += new System.EventHandler(this.checkBoxExternal_CheckedChanged);
             this.checkBoxDifferentLayer.CheckedChanged += new System.EventHandler(this.checkBoxDifferentLayer_CheckedChanged);
+            // Loading the stored values ran no handler, so the summary is filled here once.
+            this.FitSummaryHeight();
+            this.UpdateSummary();
         }
 
         private void InitializeComponent()
         {
             this.checkBoxExternal = new System.Windows.Forms.CheckBox();
             this.checkBoxDifferentLayer = new System.Windows.Forms.CheckBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBoxExternal
@@ -65,13 +79,21 @@
             this.checkBoxDifferentLayer.Text = "レイヤーが異なる要素も削除する";
             this.checkBoxDifferentLayer.UseVisualStyleBackColor = true;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = false;
+            this.labelSummary.Location = new System.Drawing.Point(8, 52);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(204, 60);
+            // 
             // DeleteOfOverlapEntitySettingPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.checkBoxExternal);
             this.Controls.Add(this.checkBoxDifferentLayer);
+            this.Controls.Add(this.labelSummary);
             this.Name = "DeleteOfOverlapEntitySettingPanel";
-            this.Size = new System.Drawing.Size(220, 54);
+            this.Size = new System.Drawing.Size(220, 118);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -95,6 +117,7 @@
         private void checkBoxExternal_CheckedChanged(object sender, EventArgs e)
         {
             ValleLia.Application.Parameters.set_Boolean(KEY + "External", this.checkBoxExternal.Checked);
+            this.UpdateSummary();
             this.External_CheckedChanged?.Invoke(this, e);
         }
 
@@ -103,6 +126,44 @@
             // This change is stored but raises no event, so callers see it only by reading
             // IsDeleteOfDifferentLayer.
             ValleLia.Application.Parameters.set_Boolean(KEY + "DifferentLayer", this.checkBoxDifferentLayer.Checked);
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Builds the summary for one combination of the two check boxes.
+        /// </summary>
+        private static string CreateSummary(bool containsExternal, bool differentLayer)
+        {
+            return (containsExternal ? SUMMARY_EXTERNAL_ON : SUMMARY_EXTERNAL_OFF)
+                + System.Environment.NewLine
+                + (differentLayer ? SUMMARY_LAYER_ON : SUMMARY_LAYER_OFF);
+        }
+
+        private void UpdateSummary()
+        {
+            this.labelSummary.Text = CreateSummary(this.IsContainsExternalLayer, this.IsDeleteOfDifferentLayer);
+        }
+
+        /// <summary>
+        /// Reserves the height of the tallest summary, so that no text is cut off and a toggle
+        /// never resizes the panel.
+        /// </summary>
+        private void FitSummaryHeight()
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(this.labelSummary.Width, int.MaxValue);
+            int height = 0;
+            foreach (bool containsExternal in new bool[] { false, true })
+            {
+                foreach (bool differentLayer in new bool[] { false, true })
+                {
+                    System.Drawing.Size measured = System.Windows.Forms.TextRenderer.MeasureText(
+                        CreateSummary(containsExternal, differentLayer), this.labelSummary.Font,
+                        proposed, System.Windows.Forms.TextFormatFlags.WordBreak);
+                    height = System.Math.Max(height, measured.Height);
+                }
+            }
+            this.labelSummary.Height = height;
+            this.Height = this.labelSummary.Bottom + 6;
         }
 
         protected override void Dispose(bool disposing)
